When a destination folder must exist, the path whose existence is checked is not the path that callers get back: surrounding separators, spaces and dots are removed only after the check. Separately, a placeholder that resolves to nothing in the middle of a destination leaves a blank folder level, as in "Archive//Done", and that is returned as it stands. We want blank levels dropped and the existence check made on exactly the path that is returned, so mail is filed where the check looked. Any missing-folder exception should then carry that cleaned path. Folder names and the chosen separators should otherwise stay as written.

GetFolderPath resolves the placeholders, hands the raw result to CheckIfDoResultDirNotExistsException, and only then trims backslashes, slashes, spaces and dots from both ends. The check and the caller therefore work with two different strings whenever the resolved text has anything to trim. The comment above the trim even says so. That order is the root of the first problem: a "folder must exist" option is only worth something if it speaks about the folder that will be used.

The second problem is in what the trim can reach. It acts on the two ends of the whole string, so a level that is blank in the middle survives. Destinations are built from mail properties, and a property can easily be empty for one mail and filled for the next, so a template that is fine in general can produce two separators in a row for a particular message. Both EmailCopyManager and EmailMoveManager take their destination from this method, so cleaning the path here serves copying and moving alike, and neither has to know about it.

Take a path that resolves to "/Archive//Done/.". At present the check receives "/Archive//Done/." and the caller receives "Archive//Done". With the new order the blank level disappears, the ends are trimmed, and both the check and the caller see "Archive/Done". A mixed case such as "Archive\ /Done." is returned today as "Archive\ /Done", because the space sits between two separators and is out of the trim's reach. It becomes "Archive/Done": the separator directly in front of a kept level is the one that stays.

I considered simply moving the Trim call above the check. That would make the two strings agree, but it would leave the blank middle level in both of them. Splitting on the separators and joining with a single fixed one is shorter than a loop, yet it would rewrite a backslash path into a slash path or the reverse. I don't want to decide here which separator the Outlook side prefers, so I walk through the levels and carry over the character that was written. For the same reason I don't trim inside individual levels: a name such as ".NET" in the middle of a path is a legitimate folder name, and only the outer ends lose dots and spaces, with the same four characters as now.

The cleaning has to come after the placeholders are resolved, since blank levels can still come into being then. It goes inside the branch for a non-blank folderPath; a blank one still yields the empty string and still goes through the check when existence is required. A path made only of separators, such as "/", now reaches the check as an empty string too, where today the check gets "/". Callers get an empty string for it either way, so the check now simply agrees with the result.

Two effects are visible from outside. The check's resultDir argument is now the cleaned path, so a missing-folder exception will name that one. And a destination with a leading separator is now checked without it, which could change the answer if OutlookHelper treats the leading separator specially; since callers already use the trimmed form, agreement is what we want, but it is worth confirming against that helper. The mapping step also receives the existence flag and probably does some checking of its own on unresolved text; I leave that alone. The summary at the top of the file describes the old order and has to be corrected as well.

Tests should pin down that "Archive//Done" and "Archive/ /Done" both give "Archive/Done", that "Archive\Done" keeps its backslash, that "Archive/.NET/Done" is untouched, and that "/Archive/Done/." still gives "Archive/Done". With existence required and the folder missing, the path carried by the exception should equal the one returned for the same input when existence is not required.

@@ -1,15 +1,20 @@
 /*
  * Turns a configured folder path with placeholders into a concrete folder path for one mail,
  * optionally requiring that the folder exists. Placeholders are replaced in two passes, and any
- * leftover pattern causes an exception. The existence check may then throw one of two
- * status-specific exceptions, and only afterwards are surrounding separators trimmed.
+ * leftover pattern causes an exception. The resolved path is then normalized: blank folder
+ * levels are dropped and surrounding separators trimmed. The existence check runs last, on the
+ * very path that is returned, and may throw one of two status-specific exceptions.
  */
 using System;
+using System.Text;
 
 namespace CysaVik
 {
     public class EmailStorageManager
     {
+        private static readonly char[] LevelSeparators = new char[] { '\\', '/' };
+        private static readonly char[] SurroundingCharacters = new char[] { '\\', '/', ' ', '.' };
+
         public static string GetFolderPath(string folderPath, MailWrapper wrapper, bool destinationFolderMustExist, TaskData.TaskProcessStatus processStatusIfDestinationFolderNotExists)
         {
             // A blank or whitespace folderPath leaves the result empty; the existence check still
@@ -18,12 +23,11 @@
             // Get directory
             if (!String.IsNullOrWhiteSpace(folderPath))
             {
-                result = GetReplacedString(folderPath.Trim(), wrapper, destinationFolderMustExist, processStatusIfDestinationFolderNotExists);
+                string replacedPath = GetReplacedString(folderPath.Trim(), wrapper, destinationFolderMustExist, processStatusIfDestinationFolderNotExists);
+                result = GetNormalizedPath(replacedPath);
             }
+            // The check sees exactly the path that is returned.
             CheckIfDoResultDirNotExistsException(result, destinationFolderMustExist, processStatusIfDestinationFolderNotExists);
-            // Trimming happens after the existence check, so the check sees the untrimmed text;
-            // e.g. "/Archive/Done/." becomes "Archive/Done".
-            result = result.Trim(new char[] { '\\', '/', ' ', '.' });
             return result;
         }
 
@@ -38,6 +42,34 @@
                 throw new Exception("Placeholders < > are not equal useable, use: <text> or <eMail-Properties>");
             }
             return path;
+        }
+
+        // Drops blank folder levels, which empty placeholder values leave behind, and trims the
+        // ends; e.g. "/Archive//Done/." becomes "Archive/Done".
+        private static string GetNormalizedPath(string path)
+        {
+            StringBuilder normalized = new StringBuilder();
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOfAny(LevelSeparators, start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+                string level = path.Substring(start, end - start);
+                if (!String.IsNullOrWhiteSpace(level))
+                {
+                    // Keep the separator as it was written in front of this level.
+                    if (normalized.Length > 0)
+                    {
+                        normalized.Append(path[start - 1]);
+                    }
+                    normalized.Append(level);
+                }
+                start = end + 1;
+            }
+            return normalized.ToString().Trim(SurroundingCharacters);
         }
 
         private static void CheckIfDoResultDirNotExistsException(string resultDir, bool doCheckIfDestFolderExists, TaskData.TaskProcessStatus statusIfDestFolderNotExists)
